The add-note screen closes when the user lifts a finger outside the note panel, but the test behind that is unreliable. Only the finger-up position counts: a drag that starts inside the panel and is released outside it throws the note away. Scrolling or selecting text easily ends up in that position. The panel's right and bottom edges are also computed too far out, so taps just beside the panel do nothing. The screen should close only on a tap that begins and ends outside the panel, measured against its real on-screen edges.

Today the `Touch` handler on `mainLayout` ignores every action except `MotionEventActions.Up`. When a finger lifts, it takes `RawX` and `RawY`, asks `completeNoteLayout` for its screen position, and builds a rectangle. If the lift point is outside that rectangle, it runs `CancelProceedCommand` on the view model. The down position plays no part. So a gesture that starts on the panel, for example while scrolling the note or dragging a text selection, and drifts past the panel's edge before the finger lifts counts as a dismissal. The user loses the screen and probably the text as well.

The second problem is in the bounds. The right edge is `left + Width + PaddingLeft + PaddingRight`, and the bottom is built the same way from `Height`. On Android a view's `Width` and `Height` already include its padding, so the padding is counted twice. The comment's own example shows it: a panel at x=100 with width 500 and 20 padding a side gets a right edge of 640, but the panel really ends at 600. Any tap between 600 and 640 is treated as inside the panel, and nothing happens.

The intent is the usual "tap outside to dismiss". A dismissal should need the gesture to both begin and end outside the panel. That means the handler must remember something from `Down` and read it on `Up`. I'll keep one boolean on the activity that records whether the current gesture started outside. `Up` consumes and clears it, and `Cancel` clears it too, so an aborted gesture can't leak into the next one. A switch over `e.Event.Action` expresses those three cases more clearly than the present single `if`.

Both `Down` and `Up` need the same geometry test, so I'll move it into a private helper that takes raw coordinates and reports whether they fall outside the panel. The helper needs the panel, so the local `completeNoteLayout` becomes a field assigned in `OnCreate`. The handler only runs after `OnCreate` has assigned it, so the field is always set when the helper reads it. Inside the helper the bounds become `left + Width` and `top + Height`, with no padding added.

I considered a simpler alternative: keep only the `Up` check and measure the distance between the down and up points, treating a short distance as a tap. That needs a slop threshold I would have to invent, and a long drag that starts and ends outside the panel is still reasonably a dismissal. Recording which side the gesture started on keeps the rule tied to the panel itself, with no tuning value.

Some behaviour stays as it is. The comparisons remain strict, so a touch exactly on an edge still counts as outside. `e.Handled` stays false on every path, so other listeners, probably including whatever `Utility.AddDismissKeyboardEvent` attaches, keep seeing the events. `CancelProceedCommand.Execute(null)` is called in the same way. The header comment at the top of the class says lifting a finger anywhere outside cancels, which will no longer be true, so it needs rewording. The two inline comments about padding and the right edge move into the helper and are corrected to the 600 figure.

There are edge cases. `mainLayout` probably only gets events that no child consumed, such as touches on the dimmed area or on non-interactive parts of the panel. A `Down` on an `EditText` inside the panel may never reach this handler. In that case the flag keeps its last value, which is false after any completed or cancelled gesture, so no stale true can cause a dismissal. Multi-touch pointer actions fall through the switch untouched, as they do today. A `Down` outside followed by an `Up` inside leaves the screen open, the same as now.

Two examples use the panel from the comment: x=100, width 500, padding 20, and a y value inside the panel. A tap that goes down and up at x=620 does nothing today, because 620 is below 640. With the change it cancels, because 620 is not below 600. A drag that goes down at x=300 and up at x=700 cancels today, because only 700 is checked. With the change, the down at 300 records "inside", so the up does not cancel.

A test should pin these cases down. It should show that a tap at x=620 cancels, that a tap at exactly x=100 cancels because the comparison is strict, and that down-inside/up-outside and down-outside/up-inside both leave the command unexecuted. It should also check that a `Cancel` between a down-outside and a later up-outside clears the record, so the later up does not cancel.

@@ -1,6 +1,7 @@
 /*
- * An activity for adding a note to the vault, drawn as a panel on top of the screen. Lifting a
- * finger anywhere outside that panel runs the view model's CancelProceedCommand. The activity also
+ * An activity for adding a note to the vault, drawn as a panel on top of the screen. A tap that
+ * both starts and ends outside that panel runs the view model's CancelProceedCommand; a drag that
+ * starts inside the panel and is released outside it leaves the note open. The activity also
  * passes activity results on to the speech-to-text service, which needs those results to finish
  * its work.
  */
@@ -19,50 +20,60 @@
     [Activity(Label = "Add Note")]
     public class AddVaultItemNoteView : BaseView
     {
+      private RelativeLayout _completeNoteLayout;
+      private bool _touchStartedOutsidePanel;
+
       protected override void OnCreate(Bundle savedInstanceState)
       {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.view_additem_note);
         var viewModel = (AddVaultItemNoteViewModel)ViewModel;
 
-        var completeNoteLayout = FindViewById<RelativeLayout>(Resource.Id.completeNoteLayout);
+        _completeNoteLayout = FindViewById<RelativeLayout>(Resource.Id.completeNoteLayout);
 
         var mainLayout = FindViewById<RelativeLayout>(Resource.Id.mainLayout);
         Utility.AddDismissKeyboardEvent(mainLayout, this);
-        // Only the finger-up action is checked. Down and move events skip the test and are left
-        // unhandled.
+        // Down records where the gesture began; Up cancels only when the gesture both began and
+        // ended outside the panel. Cancel clears the record. Move events are ignored.
         mainLayout.Touch += (sender, e) =>
         {
-          if (e.Event.Action == MotionEventActions.Up)
+          switch (e.Event.Action)
           {
-            //get the touch coordinates
-            float x = e.Event.RawX;
-            float y = e.Event.RawY;
-
-            // Raw screen coordinates are compared with the panel's on-screen bounds.
-            int[] panelLocation = new int[2];
-            completeNoteLayout.GetLocationOnScreen(panelLocation);
-            int outsideViewLeftBorder = panelLocation[0];
-            // Padding is added on top of Width to get the right edge. For example, a panel at
-            // x=100 with width 500 and 20 padding on each side gives a right edge of 640.
-            int outsideViewRightBorder = outsideViewLeftBorder + completeNoteLayout.Width + completeNoteLayout.PaddingLeft + completeNoteLayout.PaddingRight;
-            int outsideViewTopBorder = panelLocation[1];
-            int outsideViewBottomBorder = outsideViewTopBorder + completeNoteLayout.Height + completeNoteLayout.PaddingTop + completeNoteLayout.PaddingBottom;
-
-            // The comparisons are strict, so a touch exactly on an edge counts as outside and
-            // cancels.
-            bool isClickInsideView = x > outsideViewLeftBorder && x < outsideViewRightBorder && y > outsideViewTopBorder && y < outsideViewBottomBorder;
-
-            if (!isClickInsideView)
-            {
-              (viewModel).CancelProceedCommand.Execute(null);
-              // Handled stays false on both paths, so other handlers still receive the event.
-              e.Handled = false;
-              return;
-            }
+            case MotionEventActions.Down:
+              _touchStartedOutsidePanel = IsOutsidePanel(e.Event.RawX, e.Event.RawY);
+              break;
+            case MotionEventActions.Up:
+              bool startedOutside = _touchStartedOutsidePanel;
+              _touchStartedOutsidePanel = false;
+              if (startedOutside && IsOutsidePanel(e.Event.RawX, e.Event.RawY))
+              {
+                viewModel.CancelProceedCommand.Execute(null);
+              }
+              break;
+            case MotionEventActions.Cancel:
+              _touchStartedOutsidePanel = false;
+              break;
           }
+          // Handled stays false on every path, so other handlers still receive the event.
           e.Handled = false;
         };
+      }
+
+      // Raw screen coordinates are compared with the panel's on-screen bounds. Width and Height
+      // already include the padding, so a panel at x=100 with width 500 has a right edge of 600
+      // whatever its padding. The comparisons are strict, so a touch exactly on an edge counts
+      // as outside.
+      private bool IsOutsidePanel(float x, float y)
+      {
+        int[] panelLocation = new int[2];
+        _completeNoteLayout.GetLocationOnScreen(panelLocation);
+        int leftBorder = panelLocation[0];
+        int rightBorder = leftBorder + _completeNoteLayout.Width;
+        int topBorder = panelLocation[1];
+        int bottomBorder = topBorder + _completeNoteLayout.Height;
+
+        bool isInsideView = x > leftBorder && x < rightBorder && y > topBorder && y < bottomBorder;
+        return !isInsideView;
       }
 
       protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
